Zipping a folder is all or nothing today: every file and every subfolder goes into the archive, so temporary files and build output travel along unless the caller first copies the folder somewhere and cleans it. Callers should be able to pass wildcard patterns to ZipFiles naming the files and folders to leave out at any depth, ignoring case. An excluded folder goes with everything in it, while a folder left with nothing to store still appears as an empty folder. A pattern containing a path separator should be refused with an ArgumentException. Existing calls must produce the same entries as now.

ZipFiles takes three things: an input folder, an output path and an optional password. Its first step is to ask GenerateFileList for everything under the input folder, and nothing in the signature lets a caller influence that answer. The list is the natural description of what gets archived, so a caller who wants less than the whole tree has no place to say so.

GenerateFileList is equally unconditional. It adds each path that Directory.GetFiles returns, then walks each path that Directory.GetDirectories returns and adds whatever the recursive call finds. There is no test of a name anywhere on that route. The only decision it makes is whether a folder is bare enough to deserve a marker of its own, which is the folder path with a slash on the end.

Take C:\data\in, holding a.txt, b.tmp and a subfolder obj with x.bin in it. Under the present code the list holds all three files. Following the naming rule in the comment beside the call, where C:\data\in\a.txt is stored as in\a.txt, the archive gets in\a.txt, in\b.tmp and in\obj\x.bin. Someone who wants only the text file has to prepare a cleaned copy of the folder first, which is clumsy for a helper whose whole purpose is to take a folder as it stands.

I want a second form of ZipFiles with a fourth argument, an array of patterns, and I keep the three-argument form as a thin call that passes null for it. Adding an optional parameter to the existing method would be shorter, but it would change the signature that already compiled callers bind to. With two methods the old one keeps its exact shape, and null simply means that nothing is excluded.

The filtering belongs inside GenerateFileList, not in a pass over the finished list. A later pass would see only full paths, so to drop obj it would have to split every path and look at each segment below the input folder. It would also have walked the whole of obj for nothing. Worst, a folder whose contents are all dropped would vanish silently, because the moment for writing its marker would already be over.

Directory.GetFiles does accept a search pattern, and that is the tempting shortcut. It answers the opposite question, though: it says what to include, so I would have to subtract one listing from another for every pattern. On the .NET Framework it also treats a three-letter extension loosely, so *.htm picks up page.html as well. For exclusion that is a nasty surprise, since a file would go missing without anyone having named it.

So I translate each pattern into a regular expression once per ZipFiles call and hand the prepared set down through the recursion. Regex.Escape neutralises every special character, after which the escaped star becomes .* and the escaped question mark becomes a single dot. The expression is anchored at both ends. *.tmp turns into ^.*\.tmp\z, which matches b.tmp but leaves b.tmp.txt alone, and file?.log matches file1.log but not file10.log.

The comparison ignores case, because on Windows B.TMP and b.tmp are the same name to the user, and it uses the invariant culture so that the result does not depend on the machine's language. One difference from old command-line habit deserves care: *.* here requires a dot in the name, so a file called README survives it. A lone * is the way to exclude everything, and the parameter's description should say what the two wildcards mean.

Patterns look at the bare name of a file or folder, never at its path. That raises the question of what to do with obj/ or cache\*.tmp. Such a pattern could never match a bare name, so accepting it quietly would archive exactly what the caller meant to leave out. I prefer an ArgumentException that quotes the pattern. Since the patterns are prepared before the file list is built, the complaint comes before any folder is read. Null or empty strings inside the array carry no meaning and are skipped.

The empty-folder marker is the part that is easy to get wrong. Today the condition is that no file was added and Directory.GetDirectories returns zero entries. Suppose C:\data\in\cache contains only obj, and obj is excluded. No file has been added for cache, but the raw count of subfolders is one, so a filter placed only in the recursive loop would write neither a marker nor any child. The cache folder would disappear from the archive although nobody asked for that.

To avoid this I collect the remaining subfolders first and let both the marker check and the recursion use that collection. For cache the count is then zero, so the list receives C:\data\in\cache/ and the folder is stored as an empty one. The same happens to a folder logs whose only file is one.tmp under *.tmp: the skipped file never clears the Empty flag. The comment above the condition has to speak of what is left after exclusions, otherwise it becomes false.

For the first example, the patterns *.tmp and obj now give a list with just C:\data\in\a.txt, and so an archive with in\a.txt alone. The obj folder is never opened, because it is dropped before the recursive call, which also spares the time of walking a large build tree. The input folder itself is not tested: a caller who passes C:\data\obj with the pattern obj has asked for that folder explicitly, and only names beneath it are compared.

With no patterns the prepared set is empty, every name passes, and the collected subfolders equal what Directory.GetDirectories returned, in the same order. Files still come first, then a possible marker, then the subfolders, so the three-argument form yields the same list as before. The one internal difference is that the subfolders of a folder with no files of its own are listed once instead of twice, which has no effect on the result for a tree that is not changing meanwhile.

Tests should build a small temporary tree and read back the entry names. They should pin down the three-argument call against the full set of names, *.tmp and obj together at two depths, a pattern in a different case, and *.htm leaving page.html in place. Two more should cover the markers, one for a folder emptied by a file pattern and one for a folder whose only child is an excluded folder. A last one should check that obj/ raises ArgumentException and that no output file has been created.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 #region Names Spaces
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.GZip;
@@ -24,7 +25,24 @@
     /// <param name="password">optional password for the zip file</param>
     public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password)
     {
-      ArrayList ar = GenerateFileList(inputFolderPath); // generate file list
+      ZipFiles(inputFolderPath, outputPathAndFile, password, null);
+    }
+
+    /// <summary>
+    /// Compresses a folder into a zip file, leaving out the files and folders that match a pattern.
+    /// </summary>
+    /// <param name="inputFolderPath">the full path to the folder to compress; its own name is never
+    /// compared with the patterns</param>
+    /// <param name="outputPathAndFile">the path and file name of the zip file to create</param>
+    /// <param name="password">optional password for the zip file</param>
+    /// <param name="excludePatterns">optional names to leave out at any depth, ignoring case; * stands
+    /// for any run of characters and ? for exactly one. A matching folder is left out with everything
+    /// in it.</param>
+    /// <exception cref="ArgumentException">a pattern contains a path separator</exception>
+    public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password, string[] excludePatterns)
+    {
+      ArrayList excludes = BuildExcludeFilters(excludePatterns); // reject bad patterns first
+      ArrayList ar = GenerateFileList(inputFolderPath, excludes); // generate file list
       // Example: for input C:\data\in the parent is C:\data (7 chars), so TrimLength becomes 8.
       // C:\data\in\a.txt is then stored as in\a.txt, keeping the folder's own name as the top
       // entry.
@@ -68,32 +86,86 @@
     /// Recurses down a folder to find all files underneath.
     /// </summary>
     /// <param name="Dir">the starting folder path</param>
-    /// <returns></returns>
-    private static ArrayList GenerateFileList(string Dir)
+    /// <param name="excludes">the filters made by BuildExcludeFilters; may be empty</param>
+    /// <returns>the full paths to archive; a path ending in / marks an empty folder</returns>
+    private static ArrayList GenerateFileList(string Dir, ArrayList excludes)
     {
       ArrayList fils = new ArrayList();
       bool Empty = true;
       foreach (string file in Directory.GetFiles(Dir)) // add all files in folder 
       {
+        if (IsExcluded(file, excludes)) {
+          continue;
+        }
         fils.Add(file);
         Empty = false;
       }
 
-      // A folder is recorded only when it has neither files nor subfolders, so empty folders still
-      // appear in the archive.
-      if (Empty && Directory.GetDirectories(Dir).Length == 0) //if its an empty dir, add it to the zip
+      // The empty check and the recursion below must both work on the subfolders that remain.
+      ArrayList subDirs = new ArrayList();
+      foreach (string sub in Directory.GetDirectories(Dir)) {
+        if (!IsExcluded(sub, excludes)) {
+          subDirs.Add(sub);
+        }
+      }
+
+      // A folder is recorded only when it has neither files nor subfolders left after the
+      // exclusions, so empty and emptied folders still appear in the archive.
+      if (Empty && subDirs.Count == 0) //if its an empty dir, add it to the zip
       {
         fils.Add(Dir + @"/"); //dir if empty
       }
 
-      foreach (string dirs in Directory.GetDirectories(Dir)) // recursive call to process subdirs
-      {
-        foreach (object obj in GenerateFileList(dirs)) {
+      foreach (string dirs in subDirs) // recursive call to process subdirs
+      {
+        foreach (object obj in GenerateFileList(dirs, excludes)) {
           fils.Add(obj);
         }
 
       }
       return fils; // return file list
+    }
+
+    /// <summary>
+    /// Turns wildcard patterns into expressions that match a whole file or folder name.
+    /// </summary>
+    /// <param name="excludePatterns">the patterns given by the caller; may be null</param>
+    /// <returns>a list of Regex objects, empty when nothing is excluded</returns>
+    private static ArrayList BuildExcludeFilters(string[] excludePatterns)
+    {
+      ArrayList filters = new ArrayList();
+      if (excludePatterns == null) {
+        return filters;
+      }
+
+      foreach (string pattern in excludePatterns) {
+        if (pattern == null || pattern == String.Empty) {
+          continue;
+        }
+        // Only bare names are compared, so a pattern with a separator could never match.
+        if (pattern.IndexOfAny(new char[] { '/', '\\' }) >= 0) {
+          throw new ArgumentException("An exclude pattern cannot contain a path separator: " + pattern, "excludePatterns");
+        }
+        // Escape everything, then give * and ? their wildcard meaning back.
+        string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+        filters.Add(new Regex("^" + expression + @"\z",
+          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+      }
+      return filters;
+    }
+
+    /// <summary>
+    /// Tells whether the last part of a path matches one of the exclude filters.
+    /// </summary>
+    private static bool IsExcluded(string path, ArrayList excludes)
+    {
+      string name = Path.GetFileName(path);
+      foreach (Regex filter in excludes) {
+        if (filter.IsMatch(name)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile)
